The axis motion settings hold two absolute target positions and a repetitive flag, but nothing says how far apart the targets are. Anyone setting up a back-and-forth move must work out the distance by hand, and a repetitive move whose two targets are equal looks like any other valid setup.

Please have the model report the travel between the two absolute targets as an unsigned distance, and report when repetition is switched on with no travel at all. Both should be read-only, bindable, and announced to listeners whenever a setting they depend on is assigned. Existing values, defaults and notifications stay as they are.

The model stores AbsolutePosition1, AbsolutePosition2 and AbsoluteIsRepetitive as three independent values. Each setter writes its field and raises NotifyPropertyChanged with its own name, and that is all. The relation between them, which is what matters for a repetitive move, is left to whoever reads the properties. The absolute move action picks one of the positions as target and the other as second target, so the pair really is used as the two ends of one stroke.

With the present lines, setting AbsolutePosition1 to -20 and AbsolutePosition2 to 30 raises two notifications and leaves a listener with two numbers. The 50 units of travel appear nowhere. Setting both to 30 and AbsoluteIsRepetitive to true raises three notifications, and nothing marks that the axis is being asked to go back and forth between one point and itself. That is easy to do by accident, for instance by editing one target and forgetting the other.

I want two derived values on the model. The first, AbsoluteTravel, is the absolute difference of the two positions. The second, AbsoluteRepetitiveHasNoTravel, is true only when the repetitive flag is set and that difference is zero. In the first example the travel becomes 50 and the second value stays false. In the second example the travel is 0 and the second value turns true as soon as the flag is set.

The distance is unsigned because either target can serve as the starting end: the move action assigns the two positions in both orders. A signed value would suggest that one order is the real one, and a user swapping 10 and 60 would see 50 flip to -50 although the stroke is the same length. Math.Abs settles that, at the price of importing System.

I compute both values in their getters and do not store them. A stored distance would be a third copy of something the two position fields already determine, and each setter would have to keep it right. With a computed getter the only duty left to the setters is the announcement. Because the field is written before any notification goes out, a listener that reads the distance from inside the handler already gets the new result.

The announcement is the part that is easy to get wrong. A binding to a read-only property refreshes only when that property's own name is raised, so raising just AbsolutePosition1 would leave a displayed distance stale. Both position setters affect both derived values, so they share a small private method that raises the two names. The repetitive setter affects only the second value and raises only that one; announcing an unchanged distance there would be noise. The derived names go out after the setter's own name, so the existing notification still comes first.

I considered raising the derived names only when their results differ from before. That would mean capturing the old results in three setters, while the absolute setters themselves notify on every assignment without comparing. Following their habit is simpler and predictable: assigning 30 over 30 repeats the announcements, and a binding just reads the same number again. The cost is that a handler reacting to every property name now runs more often, three times for a position assignment where it ran once, and twice for the repetitive flag. Such handlers probably filter by name, but that is worth checking.

I also keep this purely informative. Refusing equal targets in a setter, or clearing the repetitive flag, would break ordinary editing, since targets are entered one after the other and may pass through equality on the way. A fresh model is itself in that state, with both fields at 0, and it must not look faulty: the flag is false there, so the second value is false too. Whether a view warns or an action declines to start is for those places to decide.

Zero is compared exactly. A tolerance would need a unit and a resolution, and nothing around these properties supplies either. So 30 and 30.001 count as having travel, which is literally true. If a position is NaN, the distance is NaN and the comparison with zero is false, so the model does not claim there is no travel when it does not know.

Tests should pin the distance for -20 and 30 in both orders, and the second value for equal targets with the flag off and then on. They should also record the names raised by each of the three setters in order, and read the distance from inside the handler to prove it is current. Since both values have no setter, code that stores the model will probably pass over them, but a serializer that writes every public getter would pick them up, and that still has to be checked.

@@ -3,9 +3,13 @@
  * positions and a relative distance, each with a repetitive flag, a validity flag for the relative
  * position, and three torque commands with a torque velocity and acceleration. Every setter stores
  * its value and raises NotifyPropertyChanged with the property's own name, so listeners see each
- * edit. SetDefaultParameters resets these values together with inherited motion, homing and
+ * edit. The setters of the absolute settings also announce the read-only values derived from them:
+ * the travel between the two targets, and whether a repetitive move has no travel at all.
+ * SetDefaultParameters resets the settings together with inherited motion, homing and
  * buffering settings, then hands over to the base class reset.
  */
+using System;
+
 using SyreLio.Communication.GMAS;
 
 using DraleLix.GMAS.MMCLibDotNET;
@@ -41,6 +45,7 @@
             {
                 _absolutePosition1 = value;
                 NotifyPropertyChanged("AbsolutePosition1");
+                NotifyAbsoluteTravelChanged();
             }
         }
 
@@ -51,6 +56,7 @@
             {
                 _absolutePosition2 = value;
                 NotifyPropertyChanged("AbsolutePosition2");
+                NotifyAbsoluteTravelChanged();
             }
         }
 
@@ -61,7 +67,30 @@
             {
                 _absoluteIsRepetitive = value;
                 NotifyPropertyChanged("AbsoluteIsRepetitive");
-            }
+                // The travel itself does not depend on this flag, so only the check is announced.
+                NotifyPropertyChanged("AbsoluteRepetitiveHasNoTravel");
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two absolute target positions. It is never negative, so swapping
+        /// the targets gives the same value.
+        /// </summary>
+        public double AbsoluteTravel
+        {
+            get { return Math.Abs(_absolutePosition2 - _absolutePosition1); }
+        }
+
+        /// <summary>
+        /// True when the absolute move is repetitive but both target positions are the same, so
+        /// the axis would have nowhere to go. This only informs; no setting is refused or changed
+        /// because of it.
+        /// </summary>
+        public bool AbsoluteRepetitiveHasNoTravel
+        {
+            // Exact comparison: any difference between the targets counts as travel, and a NaN
+            // position does not count as "no travel".
+            get { return _absoluteIsRepetitive && AbsoluteTravel == 0d; }
         }
 
         public double RelativePosition
@@ -172,6 +201,16 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Announces the values derived from the two absolute target positions. Called by both
+        /// position setters after the new position is stored, so listeners read current results.
+        /// </summary>
+        private void NotifyAbsoluteTravelChanged()
+        {
+            NotifyPropertyChanged("AbsoluteTravel");
+            NotifyPropertyChanged("AbsoluteRepetitiveHasNoTravel");
+        }
 
         /// <summary>
         /// Set default parameter values
